GetTaskDelayValue can give the old and new plan dates of a delay request, but never how far they moved, so anyone reading the text has to count days by hand. Please make these labels work: 原计划工期 and 新计划工期 (plan length in calendar days, first and last day included), 开始日期延期天数 and 完成日期延期天数 (signed shift in days), 审核用时天数 (days from application to approval), and 延期情况 (both shifts in words). A label whose dates are not filled in should give an empty string. Existing labels must keep their present results.

The class answers questions about a delay request by label, and the header comment sums up what it does today: it trims the label, formats dates, turns the state number into a word, and turns the responsible-posts XML into names. Nothing there compares one date with another. For a request whose whole point is that dates move, the size of the move is the first thing a reader wants, and at the moment it has to be worked out by eye from two strings.

The cause is simple. The labels 新计划完成日期 and 新计划开始日期 each hand one stored date to GetDtToValue, which returns a year/month/day string. A caller that only has the strings would need to parse them back into dates before it could subtract, and each caller would then choose its own rule for counting. The request object already holds both dates of each pair, so the count belongs here, behind the same label lookup.

I take a request with a plan of 2024-03-01 to 2024-03-10 and a new plan of 2024-03-04 to 2024-03-15. Today 新计划开始日期 gives 2024/3/4 and 新计划完成日期 gives 2024/3/15, while 完成日期延期天数 matches no label and falls to the final return of an empty string. With the new labels, 原计划工期 gives 10, 新计划工期 gives 12, 开始日期延期天数 gives 3, 完成日期延期天数 gives 5, and 延期情况 gives 开始日期延后3天，完成日期延后5天.

The first decision is what a day means. I compare calendar dates and drop the time, because the existing date text drops it as well. If the planned finish is 2024-03-10 17:30 and the new one is 2024-03-15 00:00, a plain subtraction leaves four whole days and some hours, so its day part is 4. The reader sees 2024/3/10 and 2024/3/15 beside it and expects 5. Taking the Date of each value first makes the number agree with the text next to it.

The second decision is the two ways of counting. A shift is a difference, so an unchanged date is 0. A plan length includes its first and last day, so a task that starts and finishes on the same day takes 1 day and not 0. I keep these apart in GetDaysToValue and GetDurationToValue, both resting on one GetDayCount, so the extra day is added in exactly one place and cannot leak into the shifts.

The sign carries meaning in a shift. A date that is brought forward is a legitimate change, so 完成日期延期天数 gives -3 when the finish moves three days earlier. Hiding that as 0 or as an empty string would mislead. A plan length is different: a due date before the start date has no sensible length, and there I return an empty string instead of a zero or negative figure that looks like a real duration.

Missing dates need care. The parameters are nullable, and GetDayCount returns null as soon as either side is missing, which the text helpers turn into an empty string. That is also what a caller gets for these labels now, so an incomplete request does not suddenly show a strange number.

There is a second form of missing date. PMTaskDelayService fills the four plan and new dates from row.GetDateTime, and what that gives for an empty column still has to be checked; it may be DateTime.MinValue. Subtracting from year 1 would produce a shift of hundreds of thousands of days, so HasDate treats that value as not filled in. No real plan starts there, so the rule costs nothing even if the case never arises. I leave GetDtToValue alone, because its existing results must not move.

For 延期情况 I want a phrase that can go straight into a sentence or a form cell. Each date gives its own part: 延后 with the day count when it moves later, 提前 with a positive count when it moves earlier, and 不变 when it stays put. If only one pair of dates is complete, only that part appears, with no stray separator; if neither is complete, the result is an empty string. Having the same helper word both parts keeps start and finish from drifting apart in phrasing.

I considered offering the numbers as public properties instead. The header describes a class read by label, and these values are display text like the rest, so a label fits better. Public members could also turn up in any place that serialises the whole object, which probably happens somewhere and would have to be checked. Private helpers behind the existing public method avoid the question entirely.

I also considered counting working days, since plan lengths are often thought of that way. That needs a holiday calendar, and nothing in these lines supplies one. A weekend-only rule would be wrong around every public holiday while looking precise. Calendar days are honest and can be checked from the dates that the other labels show, and the task asks for exactly that.

审核用时天数 follows the same path with CN_T_CREATE and CN_T_APPROVAL. A request created on 2024-03-01 and approved on 2024-03-04 gives 3, and one approved on the day it was created gives 0. Until approval is recorded there is no second date, so the label stays empty and does not count up to today. Counting to the current date would make the same stored request read differently from one day to the next, which is a poor property for a field lookup.

For existing callers, the new checks are plain exact comparisons against six new strings, so none of them can catch a label that is already answered. The only visible difference is that these six labels now give text where they gave an empty string. The header comment also has to change, because it lists the ways in which a value is produced, and day counts are a new one.

Tests should pin the example request above through all six labels, with approval dates added. Beyond that they should cover a finish with a time of day on one side only, a one-day plan giving 1, a reversed plan giving an empty string, a negative shift together with its 提前 wording, and an unchanged date giving 0 and 不变. One pair missing and both pairs missing should be checked for 延期情况, once with null and once with DateTime.MinValue. A span over 29 February, such as 2024-02-28 to 2024-03-01 giving a shift of 2, is a cheap last check.

@@ -2,8 +2,10 @@
  * Holds one task-delay request and turns its fields, looked up by Chinese label, into display
  * text. GetTaskDelayValue trims the label, then formats dates through GetDtToValue, turns the
  * approval state number into a word through GetStateValue, and turns the responsible-posts XML
- * into a name list through GetRelatedValue. Other fields come back as stored. Many fields have no
- * label and can be read only directly.
+ * into a name list through GetRelatedValue. Day counts are worked out from pairs of stored dates
+ * through GetDaysToValue and GetDurationToValue, and GetDelaySummary puts the shift of the start
+ * and due dates into words. Other fields come back as stored. Many fields have no label and can
+ * be read only directly.
  */
 using System;
 using FluentData;
@@ -91,6 +93,53 @@
             return string.Format("{0}/{1}/{2}", dt.Value.Year, dt.Value.Month, dt.Value.Day);
         }
 
+        //日期是否已填写
+        private bool HasDate(DateTime? dt)
+        {
+            // DateTime.MinValue counts as not filled in, so that it never yields a huge day count.
+            return dt != null && dt.Value != DateTime.MinValue;
+        }
+
+        //两个日期相差的天数
+        private int? GetDayCount(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // Null when either date is missing. Only calendar dates are compared, so the count
+            // agrees with the date text, which drops the time as well.
+            if (!HasDate(dtFrom) || !HasDate(dtTo))
+            {
+                return null;
+            }
+
+            return (dtTo.Value.Date - dtFrom.Value.Date).Days;
+        }
+
+        //相差天数转化为字符串
+        private string GetDaysToValue(DateTime? dtFrom, DateTime? dtTo)
+        {
+            // The sign is kept: a negative number means that dtTo is the earlier date.
+            int? days = GetDayCount(dtFrom, dtTo);
+            if (days == null)
+            {
+                return "";
+            }
+
+            return days.Value.ToString();
+        }
+
+        //工期天数转化为字符串
+        private string GetDurationToValue(DateTime? dtStart, DateTime? dtDue)
+        {
+            // The first and the last day both count, so a task within one day takes 1 day. A due
+            // date before the start date has no length and gives an empty string.
+            int? days = GetDayCount(dtStart, dtDue);
+            if (days == null || days.Value < 0)
+            {
+                return "";
+            }
+
+            return (days.Value + 1).ToString();
+        }
+
         //得到任务延期某个属性值
         public string GetTaskDelayValue(string delayAttr)
         {
@@ -121,6 +170,11 @@
             {
                 return CN_S_DELAY_TYPE;
             }
+            if (delayAttr == "延期情况")
+            {
+                // The shift of both plan dates in words; see GetDelaySummary.
+                return GetDelaySummary();
+            }
             if (delayAttr == "申请状态")
             {
                 // The numeric state is turned into its word; see GetStateValue.
@@ -142,6 +196,10 @@
             {
                 return GetDtToValue(CN_D_PLAN_START);
             }
+            if (delayAttr == "原计划工期")
+            {
+                return GetDurationToValue(CN_D_PLAN_START, CN_D_PLAN_DUE);
+            }
             if (delayAttr == "新计划完成日期")
             {
                 return GetDtToValue(CN_D_NEW_DUE);
@@ -149,6 +207,19 @@
             if (delayAttr == "新计划开始日期")
             {
                 return GetDtToValue(CN_D_NEW_START);
+            }
+            if (delayAttr == "新计划工期")
+            {
+                return GetDurationToValue(CN_D_NEW_START, CN_D_NEW_DUE);
+            }
+            // Shifts run from the old plan to the new one, so a later date gives a positive number.
+            if (delayAttr == "开始日期延期天数")
+            {
+                return GetDaysToValue(CN_D_PLAN_START, CN_D_NEW_START);
+            }
+            if (delayAttr == "完成日期延期天数")
+            {
+                return GetDaysToValue(CN_D_PLAN_DUE, CN_D_NEW_DUE);
             }
             if (delayAttr == "任务执行人")
             {
@@ -168,6 +239,11 @@
             {
                 return GetDtToValue(CN_T_APPROVAL);
             }
+            if (delayAttr == "审核用时天数")
+            {
+                // Stays empty until the approval time is recorded.
+                return GetDaysToValue(CN_T_CREATE, CN_T_APPROVAL);
+            }
             if (delayAttr == "责任部门")
             {
                 // Returns the comma-joined step names parsed from the XML, not the raw XML.
@@ -175,6 +251,46 @@
             }
             // An unknown label gives an empty string.
             return "";
+        }
+
+        //延期情况说明
+        private string GetDelaySummary()
+        {
+            // Joins the start part and the due part. A part whose dates are missing is left out
+            // together with the separator.
+            string startText = GetShiftText("开始日期", CN_D_PLAN_START, CN_D_NEW_START);
+            string dueText = GetShiftText("完成日期", CN_D_PLAN_DUE, CN_D_NEW_DUE);
+            if (startText == "")
+            {
+                return dueText;
+            }
+            if (dueText == "")
+            {
+                return startText;
+            }
+
+            return startText + "，" + dueText;
+        }
+
+        //单个日期的变动说明
+        private string GetShiftText(string dateName, DateTime? dtPlan, DateTime? dtNew)
+        {
+            // Later dates read 延后, earlier ones 提前 with a positive count, equal ones 不变.
+            int? days = GetDayCount(dtPlan, dtNew);
+            if (days == null)
+            {
+                return "";
+            }
+            if (days.Value > 0)
+            {
+                return string.Format("{0}延后{1}天", dateName, days.Value);
+            }
+            if (days.Value < 0)
+            {
+                return string.Format("{0}提前{1}天", dateName, -days.Value);
+            }
+
+            return dateName + "不变";
         }
 
         //延迟进程状态值
